The form for creating an assignment role type deals badly with default accounts or groups that no longer exist or were mistyped. Checking the form can fail with an exception instead of pointing at the bad entry, and an unknown account goes unnoticed whenever a valid group is also chosen, so the failure only comes later, at creation. Validation should report every unknown or blank entry in either list, as a blocking issue on the list it belongs to, all in one pass. The existing rule that at least one default is required must stay, as must the exceptions thrown when the entries are actually resolved.

The form keeps its default picks as strings, accounts as email addresses and groups as group names. A string can be wrong in ways an entity reference cannot: it may be mistyped, or name something that has been removed since it was picked. Validation is the natural place to find that out, and GetValidationIssues handles it poorly today. It calls GetGroups and GetAccounts only to count their results, and both of those throw on the first entry they cannot match.

That gives two separate faults. An unknown group name makes validation itself throw GroupNotFoundException, so whoever asked for a list of issues gets an exception in its place. An unknown email is worse when a good group is present: the condition tests the group count first and joins the two tests with a short-circuiting and, so the account list is never looked at and the form comes back clean.

Take a form with DefaultGroups holding "Reviewers", which exists, and DefaultAccounts holding "former-user", which matches nothing. GetGroups returns one group, the first comparison with zero is false, and the method returns an empty array. The folder behaviour that creates the role type then assigns the result of GetAccounts, and that is where AccountNotFoundException finally appears. Under the new code both lists are examined, and the result is one Fatal issue on DefaultAccounts reading "Account not found by email 'former-user'".

Now take DefaultGroups holding "Reviewrs" and "Auditrs", neither of them known, with no accounts. Today the first name throws out of validation and the second is never mentioned. With the change I get two Fatal issues on DefaultGroups, one for each name, in the order they stand in the list. Someone with two mistakes can then correct both at once.

The obvious small fix is to wrap the two calls in try and catch and turn each exception into an issue. I reject it because GetAccounts and GetGroups stop at the first bad entry, so that approach can never report more than one problem per list. It also uses exceptions for an ordinary outcome of validation and would still have to work out which entry was at fault. Looking entries up one by one is more direct, since a null result is already how these lookups signal no match.

Making GetAccounts and GetGroups skip unknown entries would be the wrong direction. Their exception is what prevents a role type from being created with fewer assignees than the user asked for, and an entry can still disappear between validation and creation. So both keep throwing the same exception types with the same messages, at the first unmatched entry. Only the lookup and the message text move to a shared place, which keeps what validation accepts and what resolution accepts from drifting apart.

The required-defaults rule needs care, because it currently rests on the lengths of the resolved arrays. Each resolved array has one element per string, or the call throws, so a resolved length of zero means the string list is null or empty. I can therefore test the string lists directly and reach the same answer without any lookup. The two existing issues keep their texts, their Fatal level and their order, DefaultGroups first and DefaultAccounts second.

When that rule fires I return at once, since two lists without entries have nothing further to check. Otherwise each list goes through the same routine, which is told the list's display title, its property name, the not-found text and a test for existence. One routine for both is justified, because groups and accounts differ only in those values, and two hand-kept copies would invite exactly the uneven treatment I am removing. Groups are checked first, to match the order of the existing issues.

Blank entries deserve their own wording. A null, empty or whitespace string sent to the lookup would at best produce a message with nothing useful between the quotes. I leave such entries out of the lookup and add a single issue per list saying it contains a blank entry. This can happen without typing errors as well: the constructor that takes entities copies each EmailAddress as it is, so an account lacking one leaves a blank in the list. A list holding only blanks is not empty, so it gets the blank issue and not the required one.

Repeated entries raise a different question. If the same unknown name stands in a list twice, two identical issues help nobody, so I remember which strings have been checked and look each up once. I compare them exactly, because I do not want to assume how the lookup treats case. A repeated entry that does exist is not reported, as resolution accepts it today and refusing it would be a new rule that nobody needs for this problem.

The property names now matter in more places. An issue is tied to its property by a string, and the setters raise their change events with the same strings, so I hold the two names in private constants and use them for both. Each setter still raises both events, in the same order. That remains right for the required rule, where filling one list clears the issue on the other, but the comment there needs narrowing: an issue about a single entry stays with its own list however the other one changes.

There is a cost. Validation now looks up the accounts even when groups are present, so a form with many default accounts does more work per check than before. I accept that, because those same lookups are needed at creation anyway and skipping them is precisely what hides the fault. How often the form calls validation is probably decided by the editor framework; if it does so on every change, that is worth checking with a long list.

Nothing changes in the public shape of the class. Constructors, properties and the two resolving methods keep their signatures, and GetValidationIssues still returns an array that is empty for a good form. What a caller does notice is that an unmatched entry comes back as an issue where validation used to throw or stay silent. If a lookup itself fails for some other reason, that exception still passes through, since hiding it behind a not-found message would mislead.

Tests should pin down the mixed case first: a known group with an unknown account gives exactly one Fatal issue on DefaultAccounts. Next come several unknown names in one list, unknown entries in both lists, a repeated unknown entry reported once, and blanks giving a single issue. Null and empty lists should both still give the two required-defaults issues in their present order. A last pair should confirm that GetAccounts and GetGroups go on throwing their own exceptions with unchanged messages, so creation stays protected even if validation is bypassed.

@@ -4,7 +4,8 @@
  * assignments, one renames it, and one deletes it. Saving new assignments stores the type and then
  * rebuilds the assignments for its id. Deleting it removes the rows that point at it and then runs
  * the same rebuild. CreateAssignmentRoleType holds the new type's name and its default picks as
- * plain strings, and it resolves them into entities only when asked.
+ * plain strings. It resolves them into entities only when asked, and its validation reports every
+ * pick that matches nothing.
  */
 namespace TorveNor.ServiceLayer.Services.Assignments
 {
@@ -186,11 +187,27 @@
 
     /// <summary>
     /// Form model for a new role type. Accounts are held as email addresses and groups as group
-    /// names, so the editors can bind to strings.
+    /// names, so the editors can bind to strings. Such a string can be mistyped or outlive the
+    /// entity it names, so GetValidationIssues checks each one and reports it on the list that
+    /// holds it.
     /// </summary>
     [ValidationRules]
     public class CreateAssignmentRoleType : IValidationSource, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the two list properties. Change events and validation issues share them, so an
+        /// issue is always tied to the property whose changes are announced.
+        /// </summary>
+        private const string AccountsPropertyName = "DefaultAccounts";
+        private const string GroupsPropertyName = "DefaultGroups";
+
+        /// <summary>
+        /// Texts for an entry without a match. The exceptions from GetAccounts and GetGroups and
+        /// the validation issues use the same wording.
+        /// </summary>
+        private const string AccountNotFoundFormat = "Account not found by email '{0}'";
+        private const string GroupNotFoundFormat = "Group not found by name '{0}'";
+
         private string name;
         private string[] _accounts;
         private string[] _groups;
@@ -203,8 +220,8 @@
         }
       
         /// <summary>
-        /// Keeps the arrays as given, null included. GetAccounts and GetGroups treat a null list as
-        /// empty.
+        /// Keeps the arrays as given, null included. GetAccounts, GetGroups and the validation
+        /// treat a null list as empty. Entries are not checked here.
         /// </summary>
         public CreateAssignmentRoleType(string[] accounts, string[] groups)
         {
@@ -214,7 +231,8 @@
       
         /// <summary>
         /// A null argument leaves its list null rather than empty. Each account is reduced to its
-        /// EmailAddress and each group to its EntityName.
+        /// EmailAddress and each group to its EntityName. An account without an email address
+        /// leaves a blank entry, which GetValidationIssues reports.
         /// </summary>
         public CreateAssignmentRoleType(Account[] accounts, Group[] groups)
         {            
@@ -261,13 +279,14 @@
             {
                 return this._accounts;
             }
-            // Raises a change for both lists, because validation depends on the two together: one
-            // non-empty list clears the issue on the other.
+            // Raises a change for both lists, because the rule that one default is required
+            // depends on the two together: one non-empty list clears that issue on the other.
+            // Issues about single entries stay with their own list.
             set
             {
                 this._accounts = value;
-                this.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultAccounts"));
-                this.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultGroups"));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(AccountsPropertyName));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(GroupsPropertyName));
             }
         }
 
@@ -282,8 +301,8 @@
             set
             {
                 this._groups = value;
-                this.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultAccounts"));
-                this.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultGroups"));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(AccountsPropertyName));
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(GroupsPropertyName));
             }
         }
 
@@ -302,10 +321,10 @@
             List<Account> accList = new List<Account>();
             foreach (string email in this.DefaultAccounts)
             {
-                Account acc = AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), email);
+                Account acc = FindAccount(email);
                 if (acc == null)
                 {
-                    throw new AccountNotFoundException(string.Format("Account not found by email '{0}'", email));
+                    throw new AccountNotFoundException(string.Format(AccountNotFoundFormat, email));
                 }
 
                 accList.Add(acc);
@@ -328,10 +347,10 @@
             List<Group> groupList = new List<Group>();
             foreach (string name in this.DefaultGroups)
             {
-                Group grp = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), name);
+                Group grp = FindGroup(name);
                 if (grp == null)
                 {
-                    throw new GroupNotFoundException(string.Format("Group not found by name '{0}'", name));
+                    throw new GroupNotFoundException(string.Format(GroupNotFoundFormat, name));
                 }
 
                 groupList.Add(grp);
@@ -341,23 +360,118 @@
         }
 
         /// <summary>
-        /// At least one account or group is required. Because &amp;&amp; short-circuits, accounts
-        /// are only resolved when the groups list is empty. Both issues are Fatal and each is tied
-        /// to one property. An unresolvable entry throws from the lookup instead of becoming an
-        /// issue.
+        /// At least one account or group is required, and two empty lists give one issue on each
+        /// property. Otherwise both lists are checked whatever the other one holds, because both
+        /// have to resolve before a role type can be created. Every unknown or blank entry is
+        /// reported in the same pass, and all issues are Fatal.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
-            if (this.GetGroups().Length == 0
-                && this.GetAccounts().Length == 0)
-            {
-                return new[] { 
-                    new ValidationIssue(this, "Default Accounts or Default Groups is required", "Default Accounts or Default Groups is required for this object", BreakLevel.Fatal, "DefaultGroups"),
-                    new ValidationIssue(this, "Default Accounts or Default Groups is required", "Default Accounts or Default Groups is required for this object", BreakLevel.Fatal, "DefaultAccounts")
-                };
-            }
-
-            return new ValidationIssue[] { };
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+
+            if (HasNoEntries(this.DefaultGroups) && HasNoEntries(this.DefaultAccounts))
+            {
+                const string required = "Default Accounts or Default Groups is required";
+                this.AddFatalIssue(issues, required, required + " for this object", GroupsPropertyName);
+                this.AddFatalIssue(issues, required, required + " for this object", AccountsPropertyName);
+
+                return issues.ToArray();
+            }
+
+            this.AddEntryIssues(
+                issues,
+                this.DefaultGroups,
+                "Default Groups",
+                GroupsPropertyName,
+                GroupNotFoundFormat,
+                groupName => FindGroup(groupName) != null);
+            this.AddEntryIssues(
+                issues,
+                this.DefaultAccounts,
+                "Default Accounts",
+                AccountsPropertyName,
+                AccountNotFoundFormat,
+                email => FindAccount(email) != null);
+
+            return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one issue for each distinct entry that the lookup does not know, in list order,
+        /// and a single issue at the end if the list holds any blank entries.
+        /// </summary>
+        private void AddEntryIssues(
+            List<ValidationIssue> issues,
+            string[] entries,
+            string listTitle,
+            string propertyName,
+            string notFoundFormat,
+            Func<string, bool> exists)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            bool hasBlankEntry = false;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                // A blank has no text to look up or to quote in a message.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    hasBlankEntry = true;
+                    continue;
+                }
+
+                // A repeated entry is looked up and reported only once.
+                if (seen.Add(entry) && !exists(entry))
+                {
+                    string notFound = string.Format(notFoundFormat, entry);
+                    this.AddFatalIssue(
+                        issues,
+                        notFound,
+                        notFound + ". Remove it from " + listTitle + " or pick an existing one",
+                        propertyName);
+                }
+            }
+
+            if (hasBlankEntry)
+            {
+                this.AddFatalIssue(
+                    issues,
+                    listTitle + " contains a blank entry",
+                    "Remove every blank entry from " + listTitle + " or fill it in",
+                    propertyName);
+            }
+        }
+
+        private void AddFatalIssue(List<ValidationIssue> issues, string title, string description, string propertyName)
+        {
+            issues.Add(new ValidationIssue(this, title, description, BreakLevel.Fatal, propertyName));
+        }
+
+        private static bool HasNoEntries(string[] entries)
+        {
+            return entries == null || entries.Length == 0;
+        }
+
+        /// <summary>
+        /// Single lookup for an account entry, used both to resolve and to validate. Gives null
+        /// when no account has the email.
+        /// </summary>
+        private static Account FindAccount(string email)
+        {
+            return AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), email);
+        }
+
+        /// <summary>
+        /// Single lookup for a group entry, used both to resolve and to validate. Gives null when
+        /// no group has the name.
+        /// </summary>
+        private static Group FindGroup(string groupName)
+        {
+            return GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), groupName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
